The reincarnation vault state reports silver and xianyu costs next to the matching balances, but not how much of either the player still lacks. Each consumer has to work that out itself. Offer both missing amounts on the state, never negative, with the JSON unchanged.

The vault state is a snapshot that carries costs and balances as separate numbers. SilverBalance and XianyuBalance are plain auto-properties with their own JSON keys, and nothing beside them relates a balance to its cost. Any screen that wants to say "you need this much more" has to pair the right cost with the right balance, subtract, and remember to clamp at zero. That is easy to get subtly wrong, for example by crossing the currencies or showing a negative amount when the player has plenty.

I put the answer on the snapshot itself, as one read-only amount per currency. A single "can afford" flag is tempting, but it would have to decide whether both currencies are required together, and nothing in these lines settles that. Two separate amounts make no such claim, and a caller can still compare either one with zero. I also avoid sending the amounts as new keys: they follow entirely from values already in the snapshot, and a transmitted copy could disagree with them. So both carry JsonIgnore and have no setter, and the payload keeps its present keys.

With ReincCostSilver at 5000 and SilverBalance at 3200, a consumer today gets just those two numbers; the new ReincSilverShortfall gives 1800. With a balance of 8000 against the same cost, a bare subtraction gives -3000, whereas the property gives 0. An exact match also gives 0, because the comparison is greater-or-equal. If both keys of a currency are absent, both numbers read 0 and so does the shortfall, which means only that no funds are missing, not that the gates or lock items are satisfied. The doc comment says so.

The header comment claims that every field maps to a snake_case key, which would mislead once computed members exist, so it needs rewording. A test should pin the short, exact and surplus cases for each currency, using different figures for silver and xianyu so that a crossed pair fails, and check that neither amount appears in the serialized output.

@@ -1,8 +1,8 @@
 /*
  * JSON shapes for a reincarnation vault: one state snapshot of slot lists, gate values, costs and
- * balances, plus three small requests and a log-upload request. Every field maps to a snake_case
- * key, the vault types also carry [Serializable], and initializers set the values used when a key
- * is omitted.
+ * balances, plus three small requests and a log-upload request. Every stored field maps to a
+ * snake_case key, the vault types also carry [Serializable], and initializers set the values used
+ * when a key is omitted. The shortfall properties are computed and stay out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,21 @@
         public long XianyuBalance { get; set; }
 
         /// <summary>
+        /// Silver still missing to cover ReincCostSilver, or 0 when the balance is enough. It says
+        /// nothing about the gates or the lock item.
+        /// </summary>
+        [JsonIgnore]
+        public long ReincSilverShortfall =>
+            SilverBalance >= ReincCostSilver ? 0 : ReincCostSilver - SilverBalance;
+
+        /// <summary>
+        /// Xianyu still missing to cover ReincCostXianyu, or 0 when the balance is enough.
+        /// </summary>
+        [JsonIgnore]
+        public long ReincXianyuShortfall =>
+            XianyuBalance >= ReincCostXianyu ? 0 : ReincCostXianyu - XianyuBalance;
+
+        /// <summary>
         /// SnapshotVersion is a long that reads 0 when absent.
         /// </summary>
         [JsonPropertyName("snapshot_version")]
